The connect command cuts an FTP password off at its first space, so an account whose password contains spaces can never be used from the input field, and nothing tells the user that part of it was dropped. The whole password should be used exactly as typed, ignoring only spaces before and after it.

The input is split on spaces with empty entries dropped, and connect takes its host, user name and password from split[1], split[2] and split[3]. That suits the first two, but a password may legitimately contain spaces. Anything after its first space lands in split[4] and beyond, and connect never uses it. With "connect h u my  pass", where two spaces separate the last words, the password is "my" today, so the login presumably fails later with no hint of the reason.

The password is the last argument, so it can simply run to the end of the text without any quoting syntax. Joining the tokens from index 3 with a single space looks tempting, but the split has already discarded empty entries, so "my  pass" would come back as "my pass" with one space lost. I therefore go back to the submitted string, step over the first three tokens and take what is left. The small helper uses the same separator as the split, the plain space only, so both agree on where a token ends. Quoting would be more general, but it would change the meaning of passwords that contain quote characters.

Spaces around the password are trimmed. "connect h u p " with a trailing space gives "p" today and still gives "p", and leading or repeated spaces between the earlier tokens make no difference either. A password that itself starts or ends with a space remains impossible to enter, which I accept. The visible difference is that "connect h u p extra" now yields "p extra" where the last word used to be ignored; that follows directly from allowing spaces. Since split[3] is already read at this point, a fourth token exists and the remainder cannot be empty.

The comment at the top says later tokens are the arguments, so it needs to mention this exception. A test should pin down a one-word password, one with a double space inside, trailing spaces, and extra spaces before the host, checking that host and user name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns text submitted in an input field into a command, handling a few keywords here and passing
  * any other text whole to the code command module. The input is split on spaces with empty entries
- * dropped, so the first token picks the command and later tokens are its arguments. The FTP
+ * dropped, so the first token picks the command and later tokens are its arguments, except that the
+ * password of "connect" is all the text after the user name, inner spaces included. The FTP
  * archive reader is static and is therefore shared by every panel instance.
  */
 using FrameworkNs;
@@ -92,7 +93,9 @@
                             }
                             var host = split[1];
                             var username = split[2];
-                            var password = split[3];
+                            // The password comes last and may contain spaces, so it is taken from
+                            // the submitted text and not from a single token.
+                            var password = GetTextAfterTokens(str, 3);
 
                             Debug.LogError("注册FTP存档读取器");
 
@@ -158,5 +161,22 @@
             // Reached only for unrecognised keywords, or from del when no map module exists.
             Module<CodeCommandModule>.Instance.InvokeCommand(str);
         }
+
+        /// <summary>
+        /// Returns the text after the first <paramref name="count"/> space-separated tokens, with
+        /// inner spaces kept and the spaces around it removed.
+        /// </summary>
+        private static string GetTextAfterTokens(string str, int count)
+        {
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (pos < str.Length && str[pos] == ' ')
+                    pos++;
+                while (pos < str.Length && str[pos] != ' ')
+                    pos++;
+            }
+            return str.Substring(pos).Trim(' ');
+        }
     }
 }
